Every command-line option of the example player is spelled out several times: in the synopsis at the top of the file, in the usage text, and in the parsing branch, which also states by hand how many values the option takes. What each option does is described away from all of these. Adding or changing one means keeping those places in step, and nothing catches a miss. Each option should be declared once, with its values, description and effect together. The usage text, accepted arguments, printed input names, exit codes and order of effects must stay exactly as they are.

The argument loop in Main is a long chain of branches, nearly all with the same shape: compare the argument with an option name, check that enough arguments follow, pull them out with args[++i], then act. The same option names and value names are written again in the Usage constant and a third time in the synopsis of the header comment, with a prose paragraph after it saying what most of them do. So one option lives in four spots, and only the branch has any effect on the run.

The weak point is that the number of values is stated by hand, twice over in each branch. For the slider option the bound is i + 2 and the body has two args[++i] reads; for the pinch option it is i + 3 and three reads. If the two disagree, the loop either reads past the end or rejects a good command line. If Usage disagrees with either, the text printed on a mistake is wrong. None of that would show up at compile time.

The usage text already contains everything the parser needs to know: "--slide PATH VALUE" gives the name and, by counting words, the two values. I therefore make that string the declaration. A small nested Option class takes the syntax and an action, splits the syntax on spaces, keeps the first word as the name and the count of the rest as ValueCount. No value name contains a space, so "X,Y" counts as one value, which is how the present branches treat a point.

There are two tables rather than one because Usage puts "..." after the options that queue an input and before those that set something up. InputOptions and SettingOptions follow that split, and Usage is put together from them with the "..." in between. The order of the entries is the order of the present text, so the resulting string is the same character for character. It stops being a constant and becomes a static readonly field, declared after both tables because static initialisers run in textual order.

I consider a switch on the option name instead. It would shorten the conditions a little, but each case would still need its own bound and its own reads, and Usage would remain a separate copy. I also consider a dictionary keyed by name, but the usage text depends on order, and an array states order plainly. A linear search through fewer than twenty entries per argument costs nothing that matters here.

The input options all end in an enqueue of a printed name and an action, so a helper, InputOption, takes a function from the values to that pair and does the enqueue itself. Swipe and pan share one branch today, telling themselves apart with a Substring and a comparison. They become two entries that both call a small Drag helper with the word to print and the number of fingers, one or two.

When things are parsed matters. The slider value, the points and the pinch distances are parsed inside the queued action today, so a malformed number there surfaces only when the input is given. The key is different: Enum.Parse runs while the arguments are read, so an unknown key leads to the usage text. I keep both timings. The key entry parses before it returns its pair, and its printed name still comes from the parsed KeyCode rather than the typed text.

Because the tables are static, their actions cannot reach locals of Main. The queue and the frame limit therefore become static fields, Inputs and FrameLimit, and the frame loop, the dequeue, the final message and the exit code read those instead. The limit still starts at 600. The start scene stays a local, since it is not an option and only the loop's fallback branch assigns it. Main is the entry point and probably runs once per process, so static state has no second run to leak into.

Take a concrete case: the arguments --slide Panel/Volume 0.5. Today i is 0, the length is 3, i + 2 < 3 holds, and the queue receives the name "slide Panel/Volume to 0.5" with an action that parses 0.5 later. With the table, the entry's ValueCount is 2, the same comparison holds, the action gets the array of those two strings, and the same name and call are queued. Then i moves on by 2, which is where the two increments leave it now.

Now a short one: --pinch 10,10 50. The length is 3 and i + 3 < 3 is false, so today the chain falls through to the last two branches; the argument starts with "--", an ArgumentException is thrown, the usage text goes to the error stream and the exit code is 2. The new lookup finds the entry, but 0 + 3 < 3 is equally false, so the same two branches, which I leave alone, give the same outcome. An unknown option finds no entry and ends there too.

Values that look like options need care as well. With --type Field --tap, the text "--tap" is consumed as the second value today, because the branch only counts arguments. Slicing the arguments by ValueCount keeps that. Each occurrence also gets its own fresh array, so the deferred actions of two --press options capture different values and cannot overwrite each other.

Effects during reading stay in order. The data folder is laid out and the backend started at the moment their option is read, inside the try block, and since the loop still handles arguments from left to right and calls Take on the spot, a later bad argument still finds the earlier effects done. The exception filter is unchanged, so the same failures lead to the usage text and others still escape.

For the header comment, I replace the synopsis with a short form and a pointer to the two tables, and move each description to a comment above its entry. The remark that the native app's stand-in serves the bridges under one start scene is about the scene, so it stays at the top. The frame limit option has no description of its own in that paragraph, so its entry gets a short one. DbixScenes calls Program.Report, and nothing here touches that method.

A check worth having runs the program with an unknown option and compares the whole usage line with the present text, along with exit code 2. Beyond that, it should cover one option for each number of values from none to three, each both complete and, where it takes any, one value short, plus a swipe and a pan to pin their printed names, and a bad key to pin that it is refused before any scene loads.

@@ -5,23 +5,9 @@
 // the run has settled, or at the frame limit. It prints each scene loaded, the IMGUI buttons shown,
 // screen changes, the root objects when they change, each input as it is given, and the viewer's
 // steps as they are reached.
-// With --data DIR, the engine's dataPath is a fresh folder holding the shipped Assets/ with DIR laid
-// over it (DIR is laid out like Assets/: OfflineFiles, StreamingAssets, Resources).
-//   dotnet run --project example -- [start] [--click LABEL] [--press PATH] [--slide PATH VALUE]
-//       [--tap X,Y] [--swipe X,Y X,Y] [--pan X,Y X,Y] [--pinch X,Y FROM TO] [--key KEY] [--type PATH TEXT] [--choose PATH OPTION]... [--frames N] [--data DIR]
-//       [--backend DIR] [--sign-in-fails] [--tutorial] [--debug-ui] [--init-dbix ARGS] [--init-ab ARGS]
-// --click presses an IMGUI button by its label; --press clicks the uGUI object at PATH (as
-// GameObject.Find takes it; PATH#N is the N-th of several, from 0); --slide drags the slider at PATH
-// from its value to VALUE; --tap touches the screen at a point; --swipe drags one finger from a
-// point to another, --pan two fingers side by side, --pinch moves two fingers about a point from
-// FROM to TO pixels apart (each over ten frames); --key presses a key (Escape is the
-// device's back key); --type types TEXT into the input field at PATH; --choose picks the option
-// OPTION of the dropdown at PATH. --backend DIR starts the web services' stand-in (stubs/Backend) on
-// the data folder DIR (port: the setting BACKEND_PORT, else a free one) and sends the run's https
-// requests to it (UNITY_WEB_BASE); --sign-in-fails makes the sign-in stand-in fail; --tutorial
-// sets TesterAB's EnableABTutorial; --debug-ui sets the offline testers' ShowDebugUI. With the start
-// scene EntryPoint_LL the native app's stand-in (NativeAppStandIn) serves the bridges, and once the
-// engine is ready sends --init-dbix ARGS to Main.InitDBIX and --init-ab ARGS to Main.InitializeAB.
+//   dotnet run --project example -- [start] [option]...
+// The options, their values and what each does stand in InputOptions and SettingOptions below.
+// With the start scene EntryPoint_LL the native app's stand-in (NativeAppStandIn) serves the bridges.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,35 +22,100 @@
     {
         const int SettleFrames = 120;
 
-        const string Usage = "usage: example [start scene] [--click LABEL] [--press PATH] [--slide PATH VALUE] [--tap X,Y] [--swipe X,Y X,Y] [--pan X,Y X,Y] [--pinch X,Y FROM TO] [--key KEY] [--type PATH TEXT] [--choose PATH OPTION]... [--frames N] [--data DIR] [--backend DIR] [--sign-in-fails] [--tutorial] [--debug-ui] [--init-dbix ARGS] [--init-ab ARGS]";
+        // What the options set: the frame limit, and the inputs still to give.
+        static int FrameLimit = 600;
+        static readonly Queue<(string what, Action give)> Inputs = new Queue<(string what, Action give)>();
+
+        // An option as the usage text writes it (its name, then a word for each value it takes), and
+        // what is done with the values given.
+        sealed class Option
+        {
+            public readonly string Syntax, Name;
+            public readonly int ValueCount;
+            public readonly Action<string[]> Take;
+
+            public Option(string syntax, Action<string[]> take)
+            {
+                string[] words = syntax.Split(' ');
+                Syntax = syntax;
+                Name = words[0];
+                ValueCount = words.Length - 1;
+                Take = take;
+            }
+        }
+
+        // The options that queue an input, in the order of the usage text.
+        static readonly Option[] InputOptions =
+        {
+            // Presses an IMGUI button by its label.
+            InputOption("--click LABEL", v => ("click " + v[0], () => EnginePlayer.QueueClick(v[0]))),
+            // Clicks the uGUI object at PATH (as GameObject.Find takes it; PATH#N is the N-th of several, from 0).
+            InputOption("--press PATH", v => ("press " + v[0], () => Press(v[0]))),
+            // Drags the slider at PATH from its value to VALUE.
+            InputOption("--slide PATH VALUE", v => ($"slide {v[0]} to {v[1]}", () => Slide(v[0], float.Parse(v[1])))),
+            // Touches the screen at a point.
+            InputOption("--tap X,Y", v => ("tap " + v[0], () => Tap(v[0]))),
+            // Drag one finger, or two side by side, from a point to another over ten frames.
+            InputOption("--swipe X,Y X,Y", v => Drag("swipe", 1, v[0], v[1])),
+            InputOption("--pan X,Y X,Y", v => Drag("pan", 2, v[0], v[1])),
+            // Moves two fingers about a point from FROM to TO pixels apart over ten frames.
+            InputOption("--pinch X,Y FROM TO", v => ($"pinch at {v[0]} from {v[1]} to {v[2]}", () => RemainingStarts.Pinch(RemainingStarts.Point(v[0]), float.Parse(v[1]), float.Parse(v[2])))),
+            // Presses a key (Escape is the device's back key); an unknown one is refused at once.
+            InputOption("--key KEY", v => { var key = Enum.Parse<KeyCode>(v[0]); return ("key " + key, () => EnginePlayer.QueueKey(key)); }),
+            // Types TEXT into the input field at PATH.
+            InputOption("--type PATH TEXT", v => ($"type '{v[1]}' into {v[0]}", () => WebScenes.Type(Find(v[0]), v[1]))),
+            // Picks the option OPTION of the dropdown at PATH.
+            InputOption("--choose PATH OPTION", v => ($"choose {v[1]} in {v[0]}", () => WebScenes.Choose(Find(v[0]), v[1]))),
+        };
+
+        // The options that set up the run, in the order of the usage text.
+        static readonly Option[] SettingOptions =
+        {
+            // Stops the run after N frames at the latest.
+            new Option("--frames N", v => FrameLimit = int.Parse(v[0])),
+            // Makes the engine's dataPath a fresh folder holding the shipped Assets/ with DIR laid over
+            // it (DIR is laid out like Assets/: OfflineFiles, StreamingAssets, Resources).
+            new Option("--data DIR", v => UseDataFolder(v[0])),
+            // Starts the web services' stand-in (stubs/Backend) on the data folder DIR (port: the setting
+            // BACKEND_PORT, else a free one) and sends the run's https requests to it (UNITY_WEB_BASE).
+            new Option("--backend DIR", v => WebScenes.StartBackend(v[0])),
+            // Makes the sign-in stand-in fail.
+            new Option("--sign-in-fails", v => IntegrationHubStandIn.FailSignIn = true),
+            // Sets TesterAB's EnableABTutorial.
+            new Option("--tutorial", v => AbScenes.Tutorial = true),
+            // Sets the offline testers' ShowDebugUI.
+            new Option("--debug-ui", v => DbixScenes.ShowDebugUI = true),
+            // With EntryPoint_LL, send ARGS to Main.InitDBIX or Main.InitializeAB once the engine is ready.
+            new Option("--init-dbix ARGS", v => NativeAppStandIn.Messages.Enqueue(("InitDBIX", v[0]))),
+            new Option("--init-ab ARGS", v => NativeAppStandIn.Messages.Enqueue(("InitializeAB", v[0]))),
+        };
+
+        // Built from the tables, so it has to stand after them.
+        static readonly string Usage = "usage: example [start scene] " + Syntaxes(InputOptions) + "... " + Syntaxes(SettingOptions);
+
+        static string Syntaxes(Option[] options) => string.Join(" ", options.Select(o => $"[{o.Syntax}]"));
+
+        // An option that queues the input read from its values.
+        static Option InputOption(string syntax, Func<string[], (string what, Action give)> read) =>
+            new Option(syntax, v => Inputs.Enqueue(read(v)));
+
+        static (string what, Action give) Drag(string what, int fingers, string from, string to) =>
+            ($"{what} {from} to {to}", () => RemainingStarts.Drag(fingers, RemainingStarts.Point(from), RemainingStarts.Point(to)));
 
         static int Main(string[] args)
         {
             string start = Scenes.Launcher;
-            int frames = 600;
-            var inputs = new Queue<(string what, Action give)>();
             try
             {
                 for (int i = 0; i < args.Length; i++)
                 {
                     string a = args[i];
-                    if (a == "--click" && i + 1 < args.Length) { string label = args[++i]; inputs.Enqueue(("click " + label, () => EnginePlayer.QueueClick(label))); }
-                    else if (a == "--press" && i + 1 < args.Length) { string path = args[++i]; inputs.Enqueue(("press " + path, () => Press(path))); }
-                    else if (a == "--slide" && i + 2 < args.Length) { string path = args[++i], to = args[++i]; inputs.Enqueue(($"slide {path} to {to}", () => Slide(path, float.Parse(to)))); }
-                    else if (a == "--tap" && i + 1 < args.Length) { string at = args[++i]; inputs.Enqueue(("tap " + at, () => Tap(at))); }
-                    else if ((a == "--swipe" || a == "--pan") && i + 2 < args.Length) { string from = args[++i], to = args[++i]; int n = a == "--pan" ? 2 : 1; inputs.Enqueue(($"{a.Substring(2)} {from} to {to}", () => RemainingStarts.Drag(n, RemainingStarts.Point(from), RemainingStarts.Point(to)))); }
-                    else if (a == "--pinch" && i + 3 < args.Length) { string at = args[++i], from = args[++i], to = args[++i]; inputs.Enqueue(($"pinch at {at} from {from} to {to}", () => RemainingStarts.Pinch(RemainingStarts.Point(at), float.Parse(from), float.Parse(to)))); }
-                    else if (a == "--key" && i + 1 < args.Length) { var key = Enum.Parse<KeyCode>(args[++i]); inputs.Enqueue(("key " + key, () => EnginePlayer.QueueKey(key))); }
-                    else if (a == "--type" && i + 2 < args.Length) { string path = args[++i], text = args[++i]; inputs.Enqueue(($"type '{text}' into {path}", () => WebScenes.Type(Find(path), text))); }
-                    else if (a == "--choose" && i + 2 < args.Length) { string path = args[++i], option = args[++i]; inputs.Enqueue(($"choose {option} in {path}", () => WebScenes.Choose(Find(path), option))); }
-                    else if (a == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-                    else if (a == "--data" && i + 1 < args.Length) UseDataFolder(args[++i]);
-                    else if (a == "--backend" && i + 1 < args.Length) WebScenes.StartBackend(args[++i]);
-                    else if (a == "--sign-in-fails") IntegrationHubStandIn.FailSignIn = true;
-                    else if (a == "--tutorial") AbScenes.Tutorial = true;
-                    else if (a == "--debug-ui") DbixScenes.ShowDebugUI = true;
-                    else if (a == "--init-dbix" && i + 1 < args.Length) NativeAppStandIn.Messages.Enqueue(("InitDBIX", args[++i]));
-                    else if (a == "--init-ab" && i + 1 < args.Length) NativeAppStandIn.Messages.Enqueue(("InitializeAB", args[++i]));
+                    Option option = InputOptions.Concat(SettingOptions).FirstOrDefault(o => o.Name == a);
+                    if (option != null && i + option.ValueCount < args.Length)
+                    {
+                        option.Take(args.Skip(i + 1).Take(option.ValueCount).ToArray());
+                        i += option.ValueCount;
+                    }
                     else if (!a.StartsWith("--")) start = a;
                     else throw new ArgumentException(a);
                 }
@@ -83,7 +134,7 @@
             // Each input waits until the run has settled after the one before.
             string buttons = "", screen = ScreenState(), objects = "";
             int settled = 0;
-            for (int frame = 1; frame <= frames; frame++)
+            for (int frame = 1; frame <= FrameLimit; frame++)
             {
                 EnginePlayer.RunFrame();
                 // Requests run on the clock, not on frames: a busy run gives them a moment each frame.
@@ -96,18 +147,18 @@
                 string o = RootObjects();
                 if (o != objects) Console.WriteLine("Objects: " + o);
                 objects = o;
-                if (inputs.Count == 0)
+                if (Inputs.Count == 0)
                 {
                     Console.WriteLine($"Done after {frame} frames.");
                     return 0;
                 }
-                var (what, give) = inputs.Dequeue();
+                var (what, give) = Inputs.Dequeue();
                 Console.WriteLine("> " + what);
                 give();
                 settled = 0;
             }
-            Console.WriteLine($"Frame limit {frames} reached." + (EnginePlayer.IsIdle ? "" : " Input not taken or a scene load pending."));
-            return EnginePlayer.IsIdle && inputs.Count == 0 ? 0 : 1;
+            Console.WriteLine($"Frame limit {FrameLimit} reached." + (EnginePlayer.IsIdle ? "" : " Input not taken or a scene load pending."));
+            return EnginePlayer.IsIdle && Inputs.Count == 0 ? 0 : 1;
         }
 
         // Prints what changed, unless it is now empty.
